The pre-form and post-form paths in PrePostForms are written out twice. Reading the allowed maximum repeats the same lookup, null check and parse for each stage, with only the setting name differing, and choosing the records for a stage repeats the same filter with only the flag differing. A correction to one copy can easily miss the other. Please reduce each of these to a single piece of logic. This is cleanup only: limits, file names, their order, and behaviour for missing or malformed settings and bad input must all stay as they are.

The switch on formType has two real cases, and they do the same work. Each asks System.Configuration.ConfigurationManager.AppSettings for a key, checks it against null, asks for the same key again, calls ToString on the result, parses it into maxAllowedForms and returns that field. The only thing that separates them is the key, "MaxAllowedPreForms" or "MaxAllowedPostForms", and each key is spelled out twice within its own case.

The record selection has the same shape. GetPrePostForms creates an empty list, throws it away in both branches, and assigns the result of a Where and ToList that differs only in whether the lambda looks at IsPreForm or IsPostForm. What the code needs to express is one question, whether a record belongs to the stage this instance was built for, but the reader has to compare two statements to find that out.

The cost is in maintenance rather than in wrong results. The explanation of what TryParse does with a bad value sits in the pre case alone, so someone reading the post case has to work out that it applies there too. A mistyped key in one of the four lookups would also compile without complaint: the null check could test one name while the parse reads another.

For the limit, I want one private method that takes the key and does the lookup, the null check, the parse and the return. I keep the switch, because it is still the clearest place to tie a stage to its setting, and because its default case returns 0 without touching the field. Choosing the key with a conditional instead would push an out-of-range formType into the post setting, which is a different answer from today's 0.

The part that needs care is that maxAllowedForms is a field and not a local. When the key is missing, the present code skips the parse and returns whatever the field already holds. A tidier-looking helper with a local variable would return 0 there, and that would be a change in behaviour. So ReadMaxAllowedForms still parses into the field and returns the field, and its comment says why a missing key gives back the earlier value.

Concrete values show that the two forms agree. With formType at PreForm and "MaxAllowedPreForms" set to "5", the present case parses 5 into the field and returns 5; the helper reads "5" once, parses it and returns 5. With the setting at "abc", TryParse writes 0 and both return 0. If the field holds 5 from an earlier read and the key is then absent, both return 5. The post case gives the same answers for its own key. Dropping ToString is harmless, since the AppSettings indexer already returns a string.

For the selection, I move the question into IsInCurrentStage, which takes one record and returns IsPreForm when formType is PreForm and IsPostForm otherwise. That keeps the present fallback, where any value other than PreForm takes the post branch. It does mean the limit and the selection treat an out-of-range formType differently, 0 on one side and post records on the other, but that is already so today, and a cleanup is not the moment to settle it. The remark about the fallback moves along with the logic it describes.

I considered dropping ToList and looping over the filtered sequence directly, since the list is only walked once. That would alter what happens on bad input. At present the filter runs to the end before the loop starts, so a null element throws before any name reaches prepostForms. With a lazy sequence, names for the records ahead of the null would already have been appended when the exception came, and prepostForms belongs to the instance, so they would remain there. I keep ToList and say in a comment why it is needed. A null customForms still fails in Where with ArgumentNullException.

Take a pre-stage instance and two records, "Intro" with only IsPreForm set and "Survey" with only IsPostForm set. Today the first branch keeps "Intro" and the loop adds "CustomForm_Intro.xml"; with the shared predicate the filter keeps the same record and the same name is added. A post-stage instance gives "CustomForm_Survey.xml" both ways. Where keeps the input order in either form, and a record with both flags set is still picked up by both stages.

Two smaller things follow. The summary on GetPrePostForms says that a null element throws inside the filter lambda, and there is no lambda any more, so the sentence should describe the moment instead: during filtering, before any name is appended. I also import System.Configuration so the single remaining lookup can be written briefly. The assembly reference is already needed by the fully qualified calls, so nothing in the project setup should have to change. Both new methods are private and no existing signature moves, so callers should probably need no attention.

A test should pin the points where a careless merge would go wrong. For the limit, that means each stage reading its own key, a non-numeric value giving 0, a missing key giving back the previously parsed number, and an out-of-range formType giving 0. For the selection, it means a mixed list checked for both stages including order, and a list with a valid record ahead of a null element. After that exception, a further call on the same instance with an empty list should return no names, which shows that nothing was half appended.

@@ -6,6 +6,7 @@
  * it is read, and nothing in this class applies that limit to the list.
  */
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 
 namespace ZenmeTec
@@ -30,19 +31,9 @@
                 switch (formType)
                 {
                     case FormType.PreForm:
-                        if (System.Configuration.ConfigurationManager.AppSettings["MaxAllowedPreForms"] != null)
-                        {
-                            // TryParse writes 0 into the field when the setting is not a whole
-                            // number, so "abc" gives 0 while "5" gives 5.
-                            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["MaxAllowedPreForms"].ToString(), out maxAllowedForms);
-                        }
-                        return maxAllowedForms;
+                        return ReadMaxAllowedForms("MaxAllowedPreForms");
                     case FormType.PostForm:
-                        if (System.Configuration.ConfigurationManager.AppSettings["MaxAllowedPostForms"] != null)
-                        {
-                            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["MaxAllowedPostForms"].ToString(), out maxAllowedForms);
-                        }
-                        return maxAllowedForms;
+                        return ReadMaxAllowedForms("MaxAllowedPostForms");
                     default:
                         // Reached only for a formType outside the two enum members.
                         return 0;
@@ -63,6 +54,23 @@
                 return originalCmd;
             }
         }
+
+        /// <summary>
+        /// Reads one limit for MaxAllowedForms. The value is parsed into the maxAllowedForms field
+        /// and not into a local, so a missing key gives back the limit that was parsed last.
+        /// </summary>
+        private int ReadMaxAllowedForms(string settingKey)
+        {
+            string setting = ConfigurationManager.AppSettings[settingKey];
+            if (setting != null)
+            {
+                // TryParse writes 0 into the field when the setting is not a whole
+                // number, so "abc" gives 0 while "5" gives 5.
+                int.TryParse(setting, out maxAllowedForms);
+            }
+            return maxAllowedForms;
+        }
+
         public PrePostForms(string sipCommand, FormType formType)
         {
             originalCmd = sipCommand;
@@ -71,22 +79,14 @@
         
         /// <summary>
         /// A null customForms makes Where throw ArgumentNullException, and a null element throws
-        /// inside the filter lambda.
+        /// while the records are being filtered, before any name is appended.
         /// </summary>
         public List<string> GetPrePostForms(List<CustomForms> customForms)
         {
 
-            List<CustomForms> prepostFormList= new List<CustomForms>();
-            // Any formType other than PreForm, including an out-of-range value, takes the
-            // IsPostForm branch.
-            if (formType == FormType.PreForm)
-            {
-                prepostFormList = customForms.Where(x => x.IsPreForm).ToList();
-            }
-            else
-            {
-                prepostFormList = customForms.Where(x => x.IsPostForm).ToList();
-            }
+            // ToList finishes the filtering before the loop starts, so a record that throws in
+            // the filter leaves prepostForms as it was.
+            List<CustomForms> prepostFormList = customForms.Where(IsInCurrentStage).ToList();
             foreach (var xmlList in prepostFormList)
             {
 
@@ -99,5 +99,14 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a record belongs to the stage of this instance. Any formType other than
+        /// PreForm, including an out-of-range value, is judged by IsPostForm.
+        /// </summary>
+        private bool IsInCurrentStage(CustomForms form)
+        {
+            return formType == FormType.PreForm ? form.IsPreForm : form.IsPostForm;
+        }
+
     }
 }
